When a clearance drawing holds its outline as loose lines instead of a closed polyline, the outline is found only if the very first line in the file belongs to it. A centre line or tiny closed mark drawn first gives no clearance at all, or the wrong one. The reader should find the closed outline wherever its lines stand in the file. It should judge closure and minimum length as it does for polylines, and ignore degenerate loops of fewer than three corners. Drawings whose outline is read correctly today must give the same result.

The fallback for loose lines makes one attempt. It seeds a polyline from `lists.GeoObjects.Lines[0]`, takes that line out of the list, puts the rest in a pool, and lets `JoinSegment` extend the chain until it reports false. If the chain is closed it becomes the clearance, and if not, the method returns an empty list. So the result hangs on which line happens to come first in the drawing, and nothing about a DXF file promises that the first line is part of the outline.

Take a drawing with five lines: a stray one from (-5, 50) to (-5, 60), then the four sides of a square from (0, 0) to (10, 10). Today the chain starts from the stray line, and nothing touches either of its ends, assuming `SiBase.MPrec` is far below 5. The chain stays open and the list comes back empty, although the square is perfectly closed. If each line gets its turn as the seed, the second attempt starts on the first side of the square, should join the other three, and gives a closed polyline with four corners and a length of 40.

The simplest cure is to turn the condition around the fallback into a loop over seed positions that stops as soon as `clearance` holds something. The existing guard maps directly onto that: no attempt happens when a polyline already qualified, and none when there are no lines. The joining part inside stays as it is. The first attempt uses line 0 as the seed and lines 1 onward as the pool, in the same order as today, so an outline that is found correctly now is still found by the same chain.

I consider continuing with whatever is left in the pool after a failed attempt, which would be cheaper. But `JoinSegment` takes the pool by reference together with a list of joined objects, so it probably moves used lines from one to the other. If a stray line touches a corner of the outline and comes first, its failed chain could swallow the whole outline, and the leftovers would hold nothing useful. A fresh pool per seed avoids that. It means `lists.GeoObjects.Lines` must no longer be altered, and the seed is removed from the copy in `allLines` instead.

The cost is repeated joining when no outline exists, since every line is tried. Chains from stray lines are short, and the loop ends at the first success, so I accept that for clearance drawings. What it does not settle is a branching corner: if a stray line and an outline side meet at the same point, `JoinSegment` decides which one to follow. A later seed has a fair chance of going round the right way, but I cannot promise it for every such drawing.

Trying more seeds also means more chances to pick up something that is closed but is no clearance. The polyline search already skips candidates with a length of 1.0 or less, while the line fallback has no such check. Consider a triangular mark with sides of 0.2 that comes before the real outline. Today, once its three lines join up, it is accepted as the clearance with a perimeter of 0.6. With the same limit applied it fails, and the search moves on through the remaining seeds to the real outline. The limit now serves two places, so it gets a name instead of a second literal.

The other false candidate is a line drawn twice. The chain can run out along one copy and back along the other, which is closed in form and may well be longer than 1.0, yet encloses nothing. Straight lines need at least three corners to make an outline, so I require `NumVerts` to be at least 3. I check this before the length, so that a seed shorter than the tolerance, which collapses to a single vertex when it is closed, is already rejected.

There is also a mismatch in what counts as closed. A ready-made polyline whose end lies within `MPrec` of its start is closed by dropping the duplicate last vertex, whereas a rebuilt one is judged by `IsClosed` alone. Whether `JoinSegment` always sets that flag when the chain returns to its start is something I would have to check, and the fallback should not depend on it. Moving the rule into one small helper lets both searches share it. For polylines the comparison, the vertex removal and the flag stay the same.

I leave `Purge` out of the fallback. It runs on ready-made polylines before the closure test, but applying it to rebuilt ones could change the vertices of outlines that are read correctly now. The section code and the parameter code both call `ReadObjListClearance`, and its signature and its habit of returning zero or one object remain. The visible differences are that more drawings yield an outline, and that tiny or two-cornered loops no longer count. `ToClearanceProfile` still receives a list it accepts only when it holds exactly one polyline.

Tests should pin down the square with the stray line first, in the middle and last, each giving one closed polyline of length 40. The small triangle ahead of the square should give the square, and the triangle alone an empty list. A doubled line alone should also give an empty list, and a drawing of only unconnected lines must end with an empty list after every seed is tried. For ready-made polylines, one case with coinciding ends should confirm that the duplicate vertex is still dropped.

@@ -1,7 +1,8 @@
 /*
  * Finds one closed outline in a drawing file and turns it into a clearance profile made of
  * straight and arc segments. ReadObjListClearance first tries ready-made polylines; if none is
- * closed, it rebuilds a polyline from loose lines. ToClearanceProfile accepts only the
+ * closed, it rebuilds a polyline from loose lines, trying each line in turn as the start until
+ * one leads to a closed outline. ToClearanceProfile accepts only the
  * single-polyline list that this search produces. It converts each vertex and its successor into a
  * segment array for PolyLineClearanceProfile.Create.
  */
@@ -16,6 +17,9 @@
 {
     public static class ClearanceDxfReader
     {
+        // Closed shapes of this length or less are marks in the drawing, not a clearance.
+        const double MinOutlineLength = 1.0;
+
         public static SiGeoObjectList ReadObjListClearance(string filename)
         {
             SiGeoObjectList clearance = new SiGeoObjectList();
@@ -28,44 +32,34 @@
             // search for polylines
             foreach (SiGeoPolyline pl in lists.GeoObjects.Polylines)
             {
-                // Polylines with a length of 1.0 or less are skipped as candidates.
-                if (pl.Length <= 1.0)
+                // Polylines that are too short are skipped as candidates.
+                if (pl.Length <= MinOutlineLength)
                     continue;
 
                 // check if the polyline is closed
                 pl.Purge(SiBase.MPrec);
                 // The first closed polyline found is the only one taken; the loop stops after
                 // adding it.
-                if (pl.IsClosed)
+                if (CloseIfEndsMeet(pl))
                 {
                     clearance.Add(pl);
                     break;
-                }
-                else
-                {
-                    // An open polyline whose end lies within MPrec of its start is treated as
-                    // closed. Its last vertex is dropped, so the closing segment is not doubled.
-                    if (pl.PStart.DistanceTo(pl.PEnd) < SiBase.MPrec)
-                    {
-                        pl.VertexList.RemoveAt(pl.NumVerts - 1);  // the last vertex is a duplicate and has to be removed
-                        pl.IsClosed = true;
-                        clearance.Add(pl);
-                        break;
-                    }
                 }
             }
 
             // in dxf all polylines may be splittet into lines
             // reconstruct the polyline
-            if (clearance.Count == 0 && lists.GeoObjects.Lines.Count > 0)
+            for (int seed = 0; clearance.Count == 0 && seed < lists.GeoObjects.Lines.Count; seed++)
             {
-                // This fallback runs only when no polyline qualified. The first line seeds the
-                // polyline, and the remaining lines form the pool it draws from.
-                SiGeoPolyline pl = new SiGeoPolyline(lists.GeoObjects.Lines[0]);
-                lists.GeoObjects.Lines.RemoveAt(0);
+                // This fallback runs only when no polyline qualified. Each line in turn seeds the
+                // polyline, because the first ones may not belong to the outline. All other lines
+                // form the pool it draws from; the pool is new for every seed, so lines used up by
+                // a failed attempt are available again.
+                SiGeoPolyline pl = new SiGeoPolyline(lists.GeoObjects.Lines[seed]);
 
                 AllGeoLists allLines = new AllGeoLists();
                 allLines.Lines.AddRange(lists.GeoObjects.Lines);
+                allLines.Lines.RemoveAt(seed);
                 SiGeoObjectList objList = allLines.AsSiGeoObjectList();
                 SiGeoObjectList joinedList = new SiGeoObjectList();
 
@@ -77,14 +71,27 @@
 
                 } while (stat);
 
-                // The rebuilt outline is kept only if it ends up closed; otherwise the returned
-                // list stays empty.
-                if (pl.IsClosed)
+                // The rebuilt outline is kept only if it ends up closed; otherwise the next line
+                // is tried. Lines drawn twice (fewer than 3 vertices) and small marks do not count.
+                if (CloseIfEndsMeet(pl) && pl.NumVerts >= 3 && pl.Length > MinOutlineLength)
                     clearance.Add(pl);
-
             }
 
             return clearance;
+        }
+
+        // Returns whether the polyline is closed. An open polyline whose end lies within MPrec of
+        // its start is closed here first. Its last vertex is dropped, so the closing segment is
+        // not doubled.
+        static bool CloseIfEndsMeet(SiGeoPolyline pl)
+        {
+            if (!pl.IsClosed && pl.PStart.DistanceTo(pl.PEnd) < SiBase.MPrec)
+            {
+                pl.VertexList.RemoveAt(pl.NumVerts - 1);  // the last vertex is a duplicate and has to be removed
+                pl.IsClosed = true;
+            }
+
+            return pl.IsClosed;
         }
 
         public static IClearanceProfile ToClearanceProfile(string filename, SiGeoObjectList list)
